Looking up a vehicle model by the risk manager's brand code, model code and id is more limited than looking it up by its own id. The lookup by id lets the caller say which fields to load; the other always leaves that choice to the base class, even when one column is all that is needed. It also takes the risk manager id as an int although the condition is int8, so larger ids cannot be passed. Bring that lookup up to the same level on both points. Calls that exist today must keep compiling and return what they return now.

There are two ways to reach a row here, and they are not equally capable. Select by pid accepts pCamposCarregar and decides between two calls to the generic Select: with the field list when the array has elements, without it when the array is null or empty. SelectByPkGerenciadora builds three conditions and then always makes the call without a field list. A caller that starts from the risk manager's codes and wants only the id of the matching row has no way to say so, and has to accept whatever the base Select loads by default.

The second gap sits in the same signature. The parameter pIdGerenciadora is an int, while the condition on idgerenciadorarisco is tagged int8, and the comment above the method even remarks on the mismatch. The lookup by id already takes a long for its int8 column. An id above 2147483647 therefore fits the column type but not the parameter, and the caller would have to narrow it before calling. Whether such ids occur in practice I don't know, but since I am giving this method a fuller signature anyway, it makes sense for it to carry the width the condition declares.

I could replace the present signature with the wider one and let C# convert int arguments, because a params array may be omitted. That would work for source that gets recompiled, but an assembly already built against the three-argument int method would fail to find it. So I keep that method and have it forward to the fuller one with a null field list. The overloads do not compete: three arguments ending in an int match the existing method exactly, a long third argument fits only the new one, and any call with field names also fits only the new one, its int widening implicitly.

The choice between passing the field list and omitting it would now be needed twice. Copying the if/else into the second lookup is the quickest route, but then the rule for an empty array lives in two places and can drift. I prefer one private method, SelectPorCondicao, that takes the finished WHERE text and the array and makes that choice, with both lookups ending in it. The summary on the lookup by id talks about the second branch, so its wording has to follow the code to the new place. The comment on the other lookup also needs correcting, since its int8 argument will no longer be an int there.

Take brand "12", model "345" and risk manager 7. Today that gives the idgerenciadorarisco condition first, then the two code conditions joined with AND, and the text goes to the generic Select alone. Afterwards the same call forwards 7 as a long and null for the fields, produces the same three conditions in the same order, and again reaches the Select without a field list. If the caller adds "id", the conditions are unchanged but the array with that one name is passed along. With 3000000000 as the risk manager id, the present signature does not compile without a cast; the new one accepts it.

The one thing that differs underneath for existing calls is that Where.Format receives a long where it used to receive an int. The lookup by id already hands it a long with the int8 tag, so that form is supported, and the text for 7 should probably be identical. A partially loaded object probably leaves the unrequested properties at their defaults, as it would for the lookup by id, so callers should only read what they asked for.

A test should pin down that the three-argument call and the fuller call with null or an empty array return equal rows, that naming a field restricts what is loaded, and that an id beyond the int range reaches the condition intact. It should also run the lookup by id with and without fields, because its ending moves to the shared method even though its result should not change.

@@ -16,18 +16,15 @@
 		}
 
 		/// <summary>
-		/// Matches on the int8 id. A null or empty pCamposCarregar takes the second branch, so the
-		/// base Select picks the fields; a non-empty array is passed on as the field list.
+		/// Matches on the int8 id. pCamposCarregar names the fields to load; SelectPorCondicao
+		/// decides what a null or empty array means.
 		/// </summary>
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo Select(long pid, params string[] pCamposCarregar)
 		{
 			var comando = new System.Text.StringBuilder();
 			comando.AppendLine(ComandoSql.Where.Format("id", "int8", ComandoSql.OperadorRelacional.Igual, pid));
 			
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo>(comando.ToString(), pCamposCarregar);
-			else
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo>(comando.ToString());
+			return SelectPorCondicao(comando.ToString(), pCamposCarregar);
 		}
 
 		/// <summary>
@@ -49,17 +46,40 @@
 			 return System.Convert.ToInt64(ExecuteScalar(sql));
 		}
             	/// <summary>
-            	/// The id condition has no logical operator and the brand and model lines carry
-            	/// AND, so it must stay first. The int argument is still tagged int8.
+            	/// Matches on the risk manager id plus its own brand and model codes, loading only
+            	/// the fields named in pCamposCarregar when there are any. The id condition has no
+            	/// logical operator and the brand and model lines carry AND, so it must stay first.
             	/// </summary>
-            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo SelectByPkGerenciadora(string pCodigoMarca,  string pCodigoModelo,  int  pIdGerenciadora)
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo SelectByPkGerenciadora(string pCodigoMarca, string pCodigoModelo, long pIdGerenciadora, params string[] pCamposCarregar)
             	{
                     var comando = new System.Text.StringBuilder();
                 
 			comando.AppendLine(ComandoSql.Where.Format("idgerenciadorarisco", "int8", ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
 			comando.AppendLine(ComandoSql.Where.Format("codigomarcagerenciadora", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigoMarca, ComandoSql.OperadorLogico.AND));
 			comando.AppendLine(ComandoSql.Where.Format("codigomodelogerenciadora", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigoModelo, ComandoSql.OperadorLogico.AND));
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo>(comando.ToString());
+			return SelectPorCondicao(comando.ToString(), pCamposCarregar);
+            	}
+
+            	/// <summary>
+            	/// Kept for callers that hold the id as an int and name no fields. The null binds to
+            	/// the params array itself, so the base Select picks the fields.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo SelectByPkGerenciadora(string pCodigoMarca,  string pCodigoModelo,  int  pIdGerenciadora)
+            	{
+			return SelectByPkGerenciadora(pCodigoMarca, pCodigoModelo, pIdGerenciadora, null);
+            	}
+
+            	/// <summary>
+            	/// Common end of the lookups. A null or empty pCamposCarregar takes the second
+            	/// branch, so the base Select picks the fields; a non-empty array is passed on as
+            	/// the field list.
+            	/// </summary>
+            	private global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo SelectPorCondicao(string pCondicao, string[] pCamposCarregar)
+            	{
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo>(pCondicao, pCamposCarregar);
+			else
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_ModeloVeiculo>(pCondicao);
 
             	}
 	}
